The tone decoder control's raise methods each read their event twice: once to test it for null and again to invoke it. This repeats the event name in every method. If the last handler is removed on another thread between the test and the call, the raise throws NullReferenceException. The raise methods should read each event only once while raising exactly as they do today.

Each RaiseOnOn method has the same body, `if (this.OnX != null) this.OnX(sender, e);`. That makes thirteen copies of a pattern that names the event twice. Both names are reads of the field-like event's backing delegate. Normally both reads see the same value. The multicaster, however, calls these methods synchronously on whatever thread the callback arrives on, and a form may unsubscribe from its own UI thread. If the last handler goes away between the two reads, the second read yields null and the raise throws. The check exists precisely to prevent that exception.

One fix is to copy the event into a local, test the local, and invoke it. That would make every method three lines instead of one, with even more repetition. The null-conditional `?.Invoke(sender, e)` does the same single read in one expression. Each method then names its event once and keeps the one-line shape that makes the thirteen methods easy to compare. It is plain C# 6 and needs no import. The signatures, the internal access and the order of the methods all stay the same, so the multicaster needs no change.

Behaviour is otherwise identical. When `OnDTMF` has one handler and the multicaster receives key 53 at position 8000, the current code and the new code both call that handler once with the control as sender and the same argument object. With no handlers, both do nothing. Handlers still run in subscription order, and an exception from one still stops the rest, so the note on `RaiseOnOnVMWI` remains true. The only difference is the race. Under the current code, thread A sees a non-null `OnVMWI`, thread B removes the last handler, and thread A's second read throws. Under the new code, thread A invokes the delegate it already read, so the just-removed handler runs once and nothing throws.

The doc comment above `RaiseOnOnDTMF` describes the null check, so I reword it to say that the event is read once. A test should pin down that raising with no subscribers is a no-op for every event and that the sender reaching handlers is the control.

@@ -399,58 +399,59 @@
         
         /// <summary>
         /// Internal, so only code in this assembly, such as the multicaster, can raise the event.
-        /// With no subscribers the null check makes the call do nothing. The sender is whatever the
-        /// caller passes, and the multicaster passes this control.
+        /// The event is read once, so with no subscribers the call does nothing, and removing the
+        /// last handler on another thread during the call cannot make it throw. The sender is
+        /// whatever the caller passes, and the multicaster passes this control.
         /// </summary>
         internal void RaiseOnOnDTMF(object sender, _IPhoneToneDecoderEvents_OnDTMFEvent e) {
-            if (this.OnDTMF != null) this.OnDTMF(sender, e);
+            this.OnDTMF?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnSilenceStart(object sender, _IPhoneToneDecoderEvents_OnSilenceStartEvent e) {
-            if (this.OnSilenceStart != null) this.OnSilenceStart(sender, e);
+            this.OnSilenceStart?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnSilenceEnd(object sender, _IPhoneToneDecoderEvents_OnSilenceEndEvent e) {
-            if (this.OnSilenceEnd != null) this.OnSilenceEnd(sender, e);
+            this.OnSilenceEnd?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnFrequencyDetected(object sender, _IPhoneToneDecoderEvents_OnFrequencyDetectedEvent e) {
-            if (this.OnFrequencyDetected != null) this.OnFrequencyDetected(sender, e);
+            this.OnFrequencyDetected?.Invoke(sender, e);
         }
         
         /// <summary>
         /// Same pattern as the typed raise methods, but it forwards a plain EventArgs.
         /// </summary>
         internal void RaiseOnOnSpectrumData(object sender, System.EventArgs e) {
-            if (this.OnSpectrumData != null) this.OnSpectrumData(sender, e);
+            this.OnSpectrumData?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnTTY(object sender, _IPhoneToneDecoderEvents_OnTTYEvent e) {
-            if (this.OnTTY != null) this.OnTTY(sender, e);
+            this.OnTTY?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnCallerID(object sender, _IPhoneToneDecoderEvents_OnCallerIDEvent e) {
-            if (this.OnCallerID != null) this.OnCallerID(sender, e);
+            this.OnCallerID?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnDebug(object sender, _IPhoneToneDecoderEvents_OnDebugEvent e) {
-            if (this.OnDebug != null) this.OnDebug(sender, e);
+            this.OnDebug?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnToneDetected(object sender, _IPhoneToneDecoderEvents_OnToneDetectedEvent e) {
-            if (this.OnToneDetected != null) this.OnToneDetected(sender, e);
+            this.OnToneDetected?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnMF(object sender, _IPhoneToneDecoderEvents_OnMFEvent e) {
-            if (this.OnMF != null) this.OnMF(sender, e);
+            this.OnMF?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnPaging(object sender, _IPhoneToneDecoderEvents_OnPagingEvent e) {
-            if (this.OnPaging != null) this.OnPaging(sender, e);
+            this.OnPaging?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnSAME(object sender, _IPhoneToneDecoderEvents_OnSAMEEvent e) {
-            if (this.OnSAME != null) this.OnSAME(sender, e);
+            this.OnSAME?.Invoke(sender, e);
         }
         
         /// <summary>
@@ -458,7 +459,7 @@
         /// exception from one handler stops the handlers after it from running.
         /// </summary>
         internal void RaiseOnOnVMWI(object sender, _IPhoneToneDecoderEvents_OnVMWIEvent e) {
-            if (this.OnVMWI != null) this.OnVMWI(sender, e);
+            this.OnVMWI?.Invoke(sender, e);
         }
     }
 }
